An amino acid can hold PK1, PK2 and an isoelectric point, but nothing ever uses them. The isoelectric point has to be typed in by hand even when both pK values are already known. There is no way to ask what charge an amino acid carries at a given pH. Side chains that take or give up a proton, as in aspartate, lysine or histidine, cannot be described at all.

The class should compute the net charge at any pH from the known pK values, including an ionizable side chain. When no isoelectric point has been assigned, it should derive one from those same values. A value set explicitly must still win.

Right now the class is a holder. IsoelectricPoint, PK1 and PK2 are plain nullable properties over backing fields, and the comment above the fields says the constructor never touches them. They stay null until someone assigns them. The only derived data are the three formula getters that work from ResidueChemicalFormula. So the acid–base data is stored but never used. A caller who sets PK1 = 2.34 and PK2 = 9.60 for glycine still reads null from IsoelectricPoint. The class also has no place to record a side-chain pK, so charged residues cannot be described even by hand.

I want two linked capabilities. The first is a public method that returns the net charge of the free amino acid at a given pH. The second is an IsoelectricPoint getter that falls back to a computed value when nothing has been assigned. Both rest on the Henderson–Hasselbalch relation. A group with constant pK is protonated in the fraction 1 / (1 + 10^(pH − pK)). I put that formula in one private static helper, so the charge code reads in terms of protonated fractions and not powers of ten.

For the backbone, PK2 belongs to the alpha amino group, which carries +1 while protonated. PK1 belongs to the alpha carboxyl group, which carries −1 once deprotonated. The backbone charge is therefore the protonated fraction at PK2 minus one minus the protonated fraction at PK1. The side chain is where the class currently has nothing. I add a PKR property with its own backing field, plus a small enum in the same namespace that says whether the side chain is not ionizable, acidic or basic. An acidic group (Asp, Glu, and also Cys or Tyr) is neutral when protonated and −1 when not, so it adds the protonated fraction minus one. A basic group (Lys, Arg, His) is +1 when protonated, so it adds the protonated fraction.

I considered a simpler sign field such as an int, or a nullable bool. The enum makes the "no ionizable side chain" case explicit. It also defaults to None without any constructor change, because the field is initialised that way. That matters because every existing construction in ProteinogenicAminoAcids goes through the seven-argument constructor. Those objects must come out exactly as they do today: no side chain group, no PKR, no pK values. I leave the constructor signature alone and add no overloads, so those calls still compile and produce the same objects.

The charge method returns null when the data is insufficient. That means PK1 or PK2 is missing, or the side chain is marked Acidic or Basic with no PKR. Guessing zero for a missing side-chain term would hide a real omission and give a wrong isoelectric point, so returning null is safer. A side chain marked None never reads PKR, even if PKR happens to be set.

For the isoelectric point I use the fact that every term in the charge falls steadily as pH rises. The net charge is therefore strictly decreasing in pH and crosses zero exactly once. A bisection between pH 0 and 14 finds it reliably. Fifty halvings bring the interval to 14 / 2^50, about 1e-14. That is far finer than any tabulated pK, and it costs no noticeable time for a property read.

I considered the textbook shortcut instead: average PK1 and PK2, or average the two pK values on either side of the zwitterion. That needs per-case logic to pick the right pair for acidic and basic side chains, and it is only approximate when pK values sit close together. The bisection works for all three side-chain kinds with the same code. It also agrees exactly with the averaging rule in the simple case.

The fallback must not override explicit data. The getter returns the stored value through a null-coalescing operator and computes only when the stored value is null. Assigning a value pins it, and assigning null brings back the derived value. The setter stays as it is. The calculation first checks that the charge can be evaluated at all, using pH 7 as a probe, and returns null when it cannot. So an amino acid without pK values still reports null, exactly as today. That covers every object the standard table builds, since none of them set pK values.

Edge cases: if a pK lies outside 0–14, the root may fall outside the search window. The bisection then returns a value pinned near 0 or 14 rather than failing. That is acceptable for a physically meaningful table. The summary comment says the search runs between pH 0 and 14. Setting SideChainGroup to Acidic without PKR makes both the charge and the derived isoelectric point null, which is the right signal that data is missing. NaN inputs are not guarded against. They flow through Math.Pow as usual.

Two examples. Glycine with PK1 2.34 and PK2 9.60 gives null from IsoelectricPoint today. Under the new code, the two backbone terms cancel exactly at pH (2.34 + 9.60) / 2. At that point pH − PK2 equals PK1 − pH, equal to −3.63, so the bisection converges to 5.97. The charge at pH 7 is about 0.9975 − 0.99998, roughly −0.0025. Aspartic acid with PK1 1.88, PK2 9.60, PKR 3.65 and SideChainGroup Acidic also reads null today. With the new code it gives a root very close to 2.765. At that pH the two acidic groups are about 0.885 and 0.115 deprotonated, and together they balance the nearly fully protonated amino group.

Several comments have to change. The comment above the fields claims these values simply stay null until assigned, and that is no longer true for IsoelectricPoint. I rewrite it to cover the new PKR and SideChainGroup members and to say when IsoelectricPoint is still null. The header comment at the top describes only the derived formulas, so it gains a sentence about the derived charge and isoelectric point. The new IsoelectricPoint property gets its own summary explaining the precedence.

A test should pin down several things. Glycine's derived point should be 5.97 within a tiny tolerance. An explicitly assigned isoelectric point should be returned unchanged even when pK values are set. Assigning null should restore the derived value. A residue from the standard table should still report null for both the charge and the isoelectric point. An acidic residue with PKR set should give a point between PK1 and PKR, and the same residue without PKR should give null. A basic case such as lysine should give a point between PK2 and PKR. The charge at very low pH should approach +1 for a neutral side chain and +2 for a basic one.

@@ -2,12 +2,27 @@
  * Stores the descriptive data of one amino acid in nullable backing fields behind get/set
  * properties, and derives three formulas from ResidueChemicalFormula each time they are read. Each
  * derived getter starts from ResidueChemicalFormula.copy() and changes only that result. So all
- * three throw a NullReferenceException while the residue formula is null.
+ * three throw a NullReferenceException while the residue formula is null. The net charge at a given
+ * pH and, unless one is assigned, the isoelectric point are derived from the pK values with the
+ * Henderson-Hasselbalch equation.
  */
 using System;
 
 namespace ProteomicsTools.Molecule
 {
+    /// <summary>
+    /// Ionizable group carried by an amino acid side chain
+    /// </summary>
+    public enum SideChainIonization
+    {
+        /// <summary>side chain carries no charge at any pH</summary>
+        None,
+        /// <summary>side chain is neutral when protonated and -1 when deprotonated</summary>
+        Acidic,
+        /// <summary>side chain is +1 when protonated and neutral when deprotonated</summary>
+        Basic
+    }
+
     /// <summary>
     /// Representing the amino acid
     /// </summary>
@@ -19,12 +34,22 @@
         public string ThreeLetterCode { get { return threeLetterCode; } set { threeLetterCode = value; } }
         public double? MonoisotopicMass { get { return monoisotopicMass; } set { monoisotopicMass = value; } }
         public double? AverageMass { get { return averageMass; } set { averageMass = value; } }
-        public double? IsoelectricPoint { get { return isoelectricPoint; } set { isoelectricPoint = value; } }
+        /// <summary>
+        /// Returns the assigned isoelectric point, or else the one derived from the pK values.
+        /// Assigning null brings back the derived value.
+        /// </summary>
+        public double? IsoelectricPoint { get { return isoelectricPoint ?? CalculateIsoelectricPoint(); } set { isoelectricPoint = value; } }
         public double? PK1 { get { return pK1; } set { pK1 = value; } }
         public double? PK2 { get { return pK2; } set { pK2 = value; } }
         /// <summary>
-        /// IsoelectricPoint, PK1 and PK2 are not set by the constructor, so they stay null until
-        /// assigned through their properties.
+        /// pK of the ionizable side chain group; only read when SideChainGroup is Acidic or Basic
+        /// </summary>
+        public double? PKR { get { return pKR; } set { pKR = value; } }
+        public SideChainIonization SideChainGroup { get { return sideChainGroup; } set { sideChainGroup = value; } }
+        /// <summary>
+        /// IsoelectricPoint, PK1, PK2, PKR and SideChainGroup are not set by the constructor, so the
+        /// pK values stay null and the side chain counts as not ionizable until assigned through
+        /// their properties. IsoelectricPoint reads null as well unless the pK values it needs are known.
         /// </summary>
         private string name = null;
         private ChemicalFormula residueChemicalFormula = null;
@@ -35,6 +60,8 @@
         private double? isoelectricPoint = null;
         private double? pK1 = null;
         private double? pK2 = null;
+        private double? pKR = null;
+        private SideChainIonization sideChainGroup = SideChainIonization.None;
 
         /// <summary>
         /// The one-letter code comes in as a plain char and is stored as a nullable char.
@@ -51,6 +78,32 @@
             this.MonoisotopicMass = monoisotopicMass;
             this.AverageMass = averageMass;
             this.Standard = standardGeneticCode;
+        }
+
+        /// <summary>
+        /// return the net charge of the free amino acid at the given pH from the Henderson-Hasselbalch
+        /// equation, or null when PK1 or PK2 is unknown, or when SideChainGroup is Acidic or Basic and
+        /// PKR is unknown
+        /// </summary>
+        public double? NetChargeAt(double pH)
+        {
+            if (!PK1.HasValue || !PK2.HasValue)
+            {
+                return null;
+            }
+            // The alpha amino group (PK2) carries +1 while protonated, the alpha carboxyl group (PK1)
+            // carries -1 once it has lost its proton.
+            double charge = ProtonatedFraction(PK2.Value, pH) - (1.0 - ProtonatedFraction(PK1.Value, pH));
+            if (SideChainGroup != SideChainIonization.None)
+            {
+                if (!PKR.HasValue)
+                {
+                    return null;
+                }
+                double protonated = ProtonatedFraction(PKR.Value, pH);
+                charge += SideChainGroup == SideChainIonization.Basic ? protonated : protonated - 1.0;
+            }
+            return charge;
         }
 
         /// <summary>
@@ -108,6 +161,37 @@
         }
 
         public bool Standard { get; private set; }
+
+        /// <summary>
+        /// fraction of a group with the given pK that carries its proton at the given pH
+        /// </summary>
+        private static double ProtonatedFraction(double pK, double pH)
+        {
+            return 1.0 / (1.0 + Math.Pow(10.0, pH - pK));
+        }
+
+        /// <summary>
+        /// pH at which NetChargeAt gives zero, found by bisection between pH 0 and 14, since the net
+        /// charge falls steadily as the pH rises. Returns null when the charge cannot be computed.
+        /// </summary>
+        private double? CalculateIsoelectricPoint()
+        {
+            if (!NetChargeAt(7.0).HasValue)
+            {
+                return null;
+            }
+            double low = 0.0;
+            double high = 14.0;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (low + high) / 2.0;
+                if (NetChargeAt(middle).Value > 0.0)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) / 2.0;
+        }
         
     }
 }
